The instance reference wrapper reports a raw reference kind and a separate implicit flag, and callers have to combine the two themselves. That is easy to get wrong: a bare call to an instance method and a member set in an object initializer are both implicit, yet they refer to different objects.

Callers should be able to ask the wrapper directly whether it refers to the containing type's instance, whether the source actually writes that reference, and whether it refers to the object being initialized. They should also be able to test an unwrapped operation for a particular reference kind, with null answering no. Existing members keep their results.

The wrapper's one distinctive member is ReferenceKind, which hands back whatever ReferenceKindAccessor returns for the stored operation. Next to it sits IsImplicit, a plain boolean. Between them they hold enough to answer the questions an analyzer asks about an instance reference, but the wrapper leaves putting the answer together to each caller.

The trouble is that the two facts look alike and are not. IsImplicit says whether the source spells the operation out. InstanceReferenceKind.ImplicitReceiver says whose instance is meant: the object under construction in an initializer, for instance. Someone looking for initializer receivers can easily reach for IsImplicit and also catch every unqualified member access in a class. Someone looking for a written this can compare only the kind and catch the same unqualified accesses from the other side.

Three C# shapes make it concrete. For this.Save() the receiver has kind ContainingTypeInstance and IsImplicit is false. For a bare Save() the kind is still ContainingTypeInstance, but IsImplicit is true. For the X in new Point { X = 1 } the receiver has kind ImplicitReceiver and IsImplicit is true. Neither value alone separates all three, so today a caller needs both and has to know which comparison goes with which.

With the new members each case has a direct answer. this.Save() gives true for IsContainingTypeInstance, true for IsExplicitReference and false for IsImplicitReceiver. Save() gives true, false and false. The initializer receiver gives false, false and true. IsExplicitReference is the one that really combines the two facts: it requires the containing type kind and a false IsImplicit. The other two are single comparisons against ReferenceKind, worth having mainly because their names keep the two ideas apart.

I considered leaving the type alone and only documenting the difference on ReferenceKind and IsImplicit. That helps a reader who opens the declaration, but it leaves the same small expression to be rewritten wherever it is needed, and the mistake I worry about is made in that expression. I do want the comments too, though, since IsImplicit and IsImplicitReceiver will now sit side by side in completion lists and the names are close enough to confuse. So IsImplicit gets a summary saying that it does not tell whose instance is meant, and the getter behind ReferenceKind says the reverse.

The second half of the need is the raw operation. Code that walks a tree holds an IOperation, and to ask for one kind it must wrap first and then read ReferenceKind. An IsInstance overload that also takes an InstanceReferenceKind fits here, because the existing one already answers the type question through CanWrap. A test such as "is this an initializer receiver" then becomes one call with InstanceReferenceKind.ImplicitReceiver, and a rejected operation simply gives false.

Null needs care in that overload. The single-argument IsInstance passes null straight to CanWrap, and CanWrap probably accepts it, so relying on that check could send null into ReferenceKindAccessor. What the accessor does with null would still have to be checked, and I would rather not depend on it. A null operation has no reference kind, so the overload tests for null first and returns false. After that it runs the existing type check, and only an accepted operation reaches the accessor. The single-argument form keeps its behaviour for null, even though the two then may differ there, and the summary on the new overload states its own answer.

For a default wrapper I add no special case to the three properties. They go through ReferenceKind, and IsExplicitReference reads IsImplicit only after the kind matches, so they behave as those members do when nothing is stored. Inventing a false there would hide an empty wrapper that the underlying member might expose. Kinds outside the two I name, PatternInput for example, give false from all three properties, which is right: such a reference is neither the containing instance nor an object being initialized. A caller who cares about it can still read ReferenceKind or pass that kind to the overload.

Compatibility is simple. Elsewhere the program gets its wrappers from FromOrDefault and From with a single operation, and the walker's VisitInstanceReference takes the wrapper as a parameter; none of that depends on what I am adding. The extra IsInstance form differs in parameter count, so a call with one argument still binds to the existing method.

A test should compile small C# snippets for the three shapes above and check all three properties on each, because the bare Save() case is what tells a correct IsExplicitReference from one that looks only at the kind. For the overload, it should check a matching kind, a mismatched kind on a real instance reference, an operation of another type such as a literal, and null, with only the first returning true.

@@ -4,7 +4,9 @@
  * same static initialization step builds delegates for ReferenceKind, Parent, SemanticModel and
  * the rest. The factories From and FromOrDefault check the operation with IsInstance before
  * storing it. Equality and hashing defer to the stored operation, and Accept forwards a visitor to
- * the resolved Accept method.
+ * the resolved Accept method. IsContainingTypeInstance, IsExplicitReference and IsImplicitReceiver
+ * answer the common questions about ReferenceKind, and an IsInstance overload checks the type and
+ * the kind of an operation together.
  */
 namespace ObteLin.ShimLayer
 {
@@ -157,6 +159,34 @@
             }
         }
         
+        /// <summary>
+        /// True when the reference means the instance of the containing type, whether the source
+        /// writes it or leaves it out, as in an unqualified call to an instance method.
+        /// </summary>
+        public bool IsContainingTypeInstance
+        {
+            get
+            {
+                return this.ReferenceKind == InstanceReferenceKind.ContainingTypeInstance;
+            }
+        }
+        
+        /// <summary>
+        /// True when the reference means the instance of the containing type and the source writes
+        /// it, for example as this or base in C#.
+        /// </summary>
+        public bool IsExplicitReference
+        {
+            get
+            {
+                return this.IsContainingTypeInstance && !this.IsImplicit;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the source leaves the operation out. It does not tell whose instance is
+        /// meant; IsImplicitReceiver and IsContainingTypeInstance do.
+        /// </summary>
         public bool IsImplicit
         {
             get
@@ -165,6 +195,18 @@
             }
         }
         
+        /// <summary>
+        /// True when the reference means an implicit receiver, such as the object being set up by
+        /// an object or collection initializer, and not the instance of the containing type.
+        /// </summary>
+        public bool IsImplicitReceiver
+        {
+            get
+            {
+                return this.ReferenceKind == InstanceReferenceKind.ImplicitReceiver;
+            }
+        }
+        
         public string Language
         {
             get
@@ -186,6 +228,8 @@
             get
             {
                 // Returns the InstanceReferenceKind value produced by the ReferenceKind accessor.
+                // The value says whose instance is meant, not whether the source writes the
+                // reference; IsExplicitReference combines both.
                 return ReferenceKindAccessor(this.wrappedInstance);
             }
         }
@@ -236,5 +280,15 @@
             // CanWrap receives the resolved type and this struct's cache and decides.
             return WrappedType.CanWrap(CanWrapCache, instance);
         }
+        
+        /// <summary>
+        /// True when the operation is an instance reference of the given kind. A null operation has
+        /// no kind, so it gives false.
+        /// </summary>
+        public static bool IsInstance(Microsoft.CodeAnalysis.IOperation instance, InstanceReferenceKind referenceKind)
+        {
+            // The accessor runs only for an operation that passed the type check.
+            return !(instance is null) && IsInstance(instance) && ReferenceKindAccessor(instance) == referenceKind;
+        }
     }
 }
